When one of the engineering dialog tests fails because a label or grid is not what the test expects, the failure tells almost nothing. A label text with no match makes the number helper fail with a bare "Input string was not in a correct format." A missing or duplicated grid row fails with "Sequence contains no matching element" or "more than one element". Neither says which pattern or row was sought or what the dialog actually showed. Each failure should name what was looked for and show the text or grid rows the dialog produced, so a broken result can be diagnosed without rerunning under a debugger.

Two helpers carry most of the lookups in these tests. `Num` takes a label text and a regex, and parses group 1 as a double. Its own comment admits the weakness: with no match, group 1 is empty and `double.Parse` throws. The other lookup is inline. Four tests pick one grid row with `Single`: the Recommended capillary row, the 2.00 mm capillary row, the 3/4" tube row and bin 20 of the SEPR grid. Single's exceptions carry no context at all.

Take `Num(sepr, @"SEPR = ([\d.]+)")` when the dialog shows something like "SEPR = n/a" or words the line differently. The match fails and `Groups[1].Value` is "". The test then dies with a FormatException about the input string format, pointing at a line inside the helper. The failure names neither the pattern nor the label text, so the reader cannot tell whether the number was wrong or the wording changed. The same happens for the "intermediate" pressure in the injection capillary test and for the two "Tc 54.4 °C" checks in the coefficients test.

For the rows, suppose the capillary grid no longer contains a "2.00" diameter. `rows.Single(r => r[0] == "2.00")` throws InvalidOperationException "Sequence contains no matching element". If two rows were marked Recommended, it would say the sequence contains more than one matching element. Either way the grid the dialog built is lost, and the grid is exactly what one needs to see.

I want `Num` to check `Match.Success` first and, on failure, report the pattern and the whole text it searched. On success it parses as before. For `Num(sepr, @"SEPR = ([\d.]+)")` with "SEPR = n/a" the failure then reads "Pattern SEPR = ([\d.]+) not found in: SEPR = n/a". With a real match such as "SEPR = 3.12" it still returns 3.12. I use `Assert.True` with a message rather than throwing my own exception type. That keeps the failure an ordinary xunit assertion, as every other check in the file is.

For the rows I add a small helper beside `Rows`. It takes the rows, the predicate and a short phrase saying what is sought, and it returns the single match. When the count is not one, it fails with "Expected one row for ID 2.00 mm, found 0", followed by every row of the grid with its cells joined by " | ". A null `rows` means the read callback never ran, and that gets its own message instead of an ArgumentNullException from LINQ. I considered wrapping each `Single` in a try/catch at the call site. That would repeat the formatting four times, and it still could not tell "none" from "several" without a second pass. One helper states the rule once, and each caller reads as plainly as before.

Nothing is loosened. The helper accepts exactly the cases `Single` accepted, one matching row, and it fails in every case `Single` failed. Only the kind and the text of the failure change. The predicates stay the same, including `StartsWith("Recommended")` on column 5. A row shorter than the index a predicate reads would still throw IndexOutOfRange inside the predicate. I leave that alone, since `Rows` builds every row from the same grid columns. Because `Rows` turns null cells into "", a blank cell shows up as an empty field between separators in the listing, which is what one wants to see.

The comment on `Num` has to change, because after this a missing match no longer reaches `double.Parse`. The trailing comments at the call sites, such as the mass flux note on the 2.00 mm row and the Tc note on bin 20, stay true and are kept. The descriptive phrase passed at each site reads naturally after "Expected one row …". Those phrases are "marked Recommended in column 5", "for ID 2.00 mm", "for the 3/4\" tube" and "for bin 20".

To confirm the behaviour, every test should pass unchanged against a correct program, since a successful match returns the same value and the same row. To see the new messages, I can temporarily point one `Num` pattern at text the label does not contain and look for the pattern and text in the failure. Changing a row key, say "2.00" to "2.50", should show the full capillary grid with a count of 0.

@@ -33,9 +33,27 @@
         static string[][] Rows(Form d, string grid) => App.Get<DataGridView>(d, grid).Rows.Cast<DataGridViewRow>()
             .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => "" + c.Value).ToArray()).ToArray();
         /// <summary>
-        /// With no match, group 1 is empty and double.Parse throws.
-        /// </summary>
-        static double Num(string text, string pattern) => double.Parse(Regex.Match(text, pattern).Groups[1].Value);
+        /// Group 1 of pattern in text as a number. With no match, the failure names the pattern
+        /// and shows the whole text that was searched.
+        /// </summary>
+        static double Num(string text, string pattern)
+        {
+            var m = Regex.Match(text, pattern);
+            Assert.True(m.Success, "Pattern " + pattern + " not found in: " + text);
+            return double.Parse(m.Groups[1].Value);
+        }
+        /// <summary>
+        /// The one row that pick accepts. With none or several, the failure says what was sought,
+        /// how many rows matched and lists every row of the grid with its cells joined by " | ".
+        /// </summary>
+        static string[] Row(string[][] rows, Func<string[], bool> pick, string what)
+        {
+            Assert.True(rows != null, "No grid rows were read when looking for the row " + what + ".");
+            var hits = rows.Where(pick).ToArray();
+            Assert.True(hits.Length == 1, "Expected one row " + what + ", found " + hits.Length + ". Rows:"
+                + Environment.NewLine + string.Join(Environment.NewLine, rows.Select(r => string.Join(" | ", r))));
+            return hits[0];
+        }
 
         [Fact]
         public void Main_EXV_sizes_the_point_s_mass_flow_and_marks_valves_by_load_20_to_80_percent()
@@ -85,7 +103,7 @@
             Assert.Contains("Injection flow: " + Txt(f, "txtInjMF") + " kg/h", res);
             // The intermediate pressure in the text must match txtInjPress within 0.01.
             Assert.Equal(double.Parse(Txt(f, "txtInjPress")), Num(res, @"intermediate\): ([\d.]+)"), 0.01);
-            var best = rows.Single(r => r[5].StartsWith("Recommended"));
+            var best = Row(rows, r => r[5].StartsWith("Recommended"), "marked Recommended in column 5");
             Assert.InRange(double.Parse(best[3]), 0.5, 3.0);
             Assert.StartsWith("Recommended: 1 × ID " + best[0] + " mm", sum);
             f.Close();
@@ -101,7 +119,7 @@
             // At an EVI point the liquid leaving the economiser is shown with h_liq2 to one
             // decimal.
             Assert.Contains(Txt(f, "txtTempLiq") + " °C, " + f.Single_Res.h_liq2.ToString("0.0") + " kJ/kg", res);
-            var row = rows.Single(r => r[0] == "2.00");   // mass flux G = ṁ / (π·d²/4)
+            var row = Row(rows, r => r[0] == "2.00", "for ID 2.00 mm");   // mass flux G = ṁ / (π·d²/4)
             // For d = 2 mm, A = π·0.002²/4 ≈ 3.14e-6 m². Compared to zero decimal places.
             Assert.Equal(Global_Var.MassFlow / (Math.PI * 0.002 * 0.002 / 4), double.Parse(row[2]), 0);
             Assert.StartsWith("Recommended: ", sum);
@@ -125,7 +143,7 @@
             // Velocity = ṁ / ρ / A. For a 3/4" tube with a 17.27 mm inner diameter, A =
             // π·0.01727²/4 ≈ 2.342e-4 m².
             double vs = Global_Var.MassFlow / Global_Var.Density_Suc / (Math.PI * 0.01727 * 0.01727 / 4);
-            Assert.Equal(vs, double.Parse(rows.Single(r => r[0] == "3/4\"")[3]), 2);
+            Assert.Equal(vs, double.Parse(Row(rows, r => r[0] == "3/4\"", "for the 3/4\" tube")[3]), 2);
             Assert.Contains("Suction line: 3/4\" (" + vs.ToString("0.00") + " m/s)", res);
             string after = Txt(dlg, "lblResult");
             Assert.Contains("Suction line: 1-3/8\"", after);
@@ -154,7 +172,7 @@
             Open(f, "冷凝机组SEPRToolStripMenuItem", d => { sepr = Txt(d, "lblSEPR"); bins = Rows(d, "gridBins"); });
             // SEPR is the ratio of the column 6 and column 7 sums, compared to one decimal place.
             Assert.Equal(bins.Sum(r => double.Parse(r[6])) / bins.Sum(r => double.Parse(r[7])), Num(sepr, @"SEPR = ([\d.]+)"), 1);
-            var bin20 = bins.Single(r => r[0] == "20");   // Tc = 20 + 10 K, Te −10 °C, SH 10 K, SC 0 K
+            var bin20 = Row(bins, r => r[0] == "20", "for bin 20");   // Tc = 20 + 10 K, Te −10 °C, SH 10 K, SC 0 K
             // Recomputing bin 20 in the main window must reproduce the bin's capacity and power.
             // bin20[2] is that bin's Tc.
             foreach (var (box, v) in new[] { ("txtTe", "-10"), ("txtTc", bin20[2]), ("txtSH", "10"), ("txtSC", "0") })
